The minimum output peak current checker always demands a fixed gap of one unit below the maximum. Channels that need a wider or narrower spacing cannot express it. The gap should be configurable per check, with today's one-unit rule kept when nothing is configured.

Check takes the first two working references as the minimum and maximum output peak current. It passes only when both exist, both have values, and the minimum plus a literal 1 is at most the maximum. The same literal appears in the error text as "+ 1{2}". The required spacing is therefore built into the class twice. A configuration cannot ask for a gap of 0.5 or 2 without a separate checker class.

The checker already receives its operands as reference paths. So the natural way to make the gap configurable is an optional third reference that names a working value holding the gap. I prefer this over a new constructor parameter stored in a field. The class is [Serializable], and a new field would probably change what saved checker instances contain, with old data coming back with a gap of 0. A reference is resolved at check time through GetWorkingReferences, which probably lines up with References by index. That keeps the stored shape unchanged. I read the third entry only when References has more than two entries. Callers that pass two paths, as the tests do, keep the one-unit rule.

If the third reference resolves to nothing, or its value is null, the gap stays 1 rather than failing the check. The gap is a tuning input, not one of the values under test. Like the other operands, its value must unbox as a double. The error text now prints the gap in place of the literal, using the invariant culture. With the default gap it still reads exactly "+ 1A" for a unit of A, so existing messages do not change. The header and inline comments that speak of "one unit" need to mention the configurable gap.

Take min 2 and max 3. Today that passes, because 3 <= 3. With no third reference it still passes. With a third reference holding 1.5, it faults, because 3.5 > 3, and the message reads "Min(=2A) + 1.5A <= Max(=3A)". A test should pin the default behaviour, the configured gap, and the fallback when the gap reference is missing.

@@ -1,7 +1,8 @@
 /*
- * Validates that a minimum output peak current stays at least one unit below the maximum output
- * peak current of the same channel. Check reads two working references in order, minimum first and
- * then maximum. If both exist with values and the rule holds, it clears the last message and
+ * Validates that a minimum output peak current stays at least a required gap (one unit unless a
+ * third reference supplies it) below the maximum output peak current of the same channel. Check
+ * reads two working references in order, minimum first and then maximum, plus an optional third
+ * one holding the gap. If both exist with values and the rule holds, it clears the last message and
  * returns Okay. Otherwise it reports a channel-related error message and returns Fault.
  */
 using System;
@@ -24,11 +25,22 @@
     {
       IWorkingValue minOutputPeakCurrent = GetWorkingReferences(element)[0] as IWorkingValue;
       IWorkingValue maxOutputPeakCurrent = GetWorkingReferences(element)[1] as IWorkingValue;
-      // The values must unbox as doubles for the comparison to run. For example, min 2 with max 3
-      // passes because 3 <= 3, while min 2.5 with max 3 fails.
+      // An optional third reference supplies the required gap; without it, or when it holds no
+      // value, the gap stays one unit.
+      double minimumGap = 1;
+      if (References.Length > 2)
+      {
+        IWorkingValue gapValue = GetWorkingReferences(element)[2] as IWorkingValue;
+        if ((gapValue != null) && (gapValue.Value != null))
+        {
+          minimumGap = (double)gapValue.Value;
+        }
+      }
+      // The values must unbox as doubles for the comparison to run. For example, with the default
+      // gap min 2 with max 3 passes because 3 <= 3, while min 2.5 with max 3 fails.
       if ((minOutputPeakCurrent != null) && (maxOutputPeakCurrent != null)
         && (minOutputPeakCurrent.Value != null) && (maxOutputPeakCurrent.Value != null)
-        && ((double)minOutputPeakCurrent.Value + 1 <= (double)maxOutputPeakCurrent.Value))
+        && ((double)minOutputPeakCurrent.Value + minimumGap <= (double)maxOutputPeakCurrent.Value))
       {
         LastCheckMessage = null;
         return CheckResultCode.Okay;
@@ -36,11 +48,11 @@
       // A reference that names no working value is shown by its path, with no value.
       string minOutputPeakCurrentName = minOutputPeakCurrent == null ? References[0] : DmDisplay.getName(minOutputPeakCurrent);
       string maxOutputPeakCurrentName = maxOutputPeakCurrent == null ? References[1] : DmDisplay.getName(maxOutputPeakCurrent);
-      // The constraint text reuses the minimum's unit for the added one, giving, for example,
+      // The constraint text reuses the minimum's unit for the added gap, giving, for example,
       // Min(=2.5A) + 1A <= Max(=3A); a missing value formats as empty.
-      string parameter = String.Format(CultureInfo.InvariantCulture, "{0}(={1}{2}) + 1{2} <= {3}(={4}{5})",
+      string parameter = String.Format(CultureInfo.InvariantCulture, "{0}(={1}{2}) + {6}{2} <= {3}(={4}{5})",
         new Object[] { minOutputPeakCurrentName, minOutputPeakCurrent?.Value, minOutputPeakCurrent?.Unit,
-      maxOutputPeakCurrentName, maxOutputPeakCurrent?.Value, maxOutputPeakCurrent?.Unit });
+      maxOutputPeakCurrentName, maxOutputPeakCurrent?.Value, maxOutputPeakCurrent?.Unit, minimumGap });
       BaseMessage errorMessage = new ErrorChannelRelatedParameters(minOutputPeakCurrentName, maxOutputPeakCurrentName,
         element.Parent.Name, "PS-DINJ 2/1", parameter);
       // The handler instance is taken and then released around the submit, and the submitted
